The demo repeats the same long call to TypedUfn<int>.SortArray seven times. Only the label and the array change between calls, while the sort method, OutMode.Screen_Only and the false flag are copied into every call. Changing the sort or the output settings means seven matching changes, and one missed copy would quietly change a run. The sort and its settings should be written once. The seven runs must keep their labels, arrays and order.

Main declares five prime arrays, a1 to a5, and then makes seven nearly identical calls. Each call assigns a label to the local testName and passes it to TypedUfn<int>.SortArray together with GenericHeapSort.HS.HeapSort<int> as a method group, one of the arrays, OutMode.Screen_Only and false. Only the label and the array carry information. The other three arguments are the same boilerplate every time, and each call is wrapped over two lines. The comment explaining that HeapSort<int> becomes a delegate is attached to the first call only, although it applies to all seven.

I am moving the shared part into a small static helper on Program. It takes the label and the int array and makes the one SortArray call with the fixed sort, output mode and flag. Main then becomes seven one-line calls, each pairing a label with its array, and the delegate comment moves to the single place where the method group is now written. I also considered a table of label and array pairs iterated by a loop. That would split each label from the comment that explains its run, such as the note on the repeated a1 reference. Seven plain calls read better here than a data structure, and the helper fixes the duplication without that cost.

The main thing to keep is the in-place behaviour the existing comment describes. a1 and a5 are each passed twice, and the second run sees whatever state the first run left behind. Arrays are reference types, so passing a1 through the helper's parameter gives SortArray the same object as before. If HeapSort sorts in place, the "best case" runs still receive already sorted data. Because the comment on the second a1 call stays true, I keep it next to that call. The testName local goes away. It is local to Main, so nothing else can depend on it. The unused ch and ch2 arrays are not part of this duplication and stay as they are.

Take the first two runs as an example. Today the first call passes the label "Smooth Sort a1 (worst case)" and a1 holding 97, 89, …, 3, 2. The second call passes "Smooth Sort a1 (best case)" and the same a1 reference. With the helper, the same two labels reach SortArray in the same order, with that same a1 reference and the same Screen_Only and false arguments. The input for "Smooth Sort a5 (best case)" is likewise the a5 reference after its worst-case run. The argument lists SortArray receives are identical, so the screen output should match exactly.

A check of this would run the program and compare the console output before and after. It should show the same seven labels in the same order, with the two a1 runs and the two a5 runs adjacent. The second run of each pair should still reflect the array left by the first.

@@ -9,6 +9,14 @@
 {
     class Program
     {
+        // Runs one labelled heap sort demonstration on the given array with screen-only output.
+        // HeapSort<int> goes in as a method group, so SortArray receives the sort as a delegate.
+        static void RunSort(string testName, int[] data)
+        {
+            TypedUfn<int>.SortArray(testName, GenericHeapSort.HS.HeapSort<int>,
+                 data, OutMode.Screen_Only, false);
+        }
+
         static void Main(string[] args)
         {
             string sentence = "Anita lava la tina";
@@ -28,36 +36,17 @@
             // a1.
             int[] a5 = new int[] { 229, 227, 223, 211, 199, 197, 193, 191, 181, 179, 173, 167, 163, 157, 151, 149, 139, 137, 131, 127, 113, 109, 107, 103, 101, 97, 89, 83, 79, 73, 71, 67, 61, 59, 53, 47, 43, 41, 37, 31, 29, 23, 19, 17, 13, 11, 7, 5, 3, 2 };
 
-            string testName = "Smooth Sort a1 (worst case)";
-            // HeapSort<int> goes in as a method group, so SortArray receives the sort as a
-            // delegate.
-            TypedUfn<int>.SortArray(testName, GenericHeapSort.HS.HeapSort<int>,
-                 a1, OutMode.Screen_Only, false);
-            testName = "Smooth Sort a1 (best case)";
+            RunSort("Smooth Sort a1 (worst case)", a1);
             // The same a1 reference is passed again, so its order here depends on whether the
             // earlier call sorted it in place.
-            TypedUfn<int>.SortArray(testName, GenericHeapSort.HS.HeapSort<int>,
-                 a1, OutMode.Screen_Only, false);
+            RunSort("Smooth Sort a1 (best case)", a1);
 
-            testName = "Smooth Sort a2 (mixed case 1)";
-            TypedUfn<int>.SortArray(testName, GenericHeapSort.HS.HeapSort<int>,
-                 a2, OutMode.Screen_Only, false);
+            RunSort("Smooth Sort a2 (mixed case 1)", a2);
+            RunSort("Smooth Sort a3 (mixed case 2)", a3);
+            RunSort("Smooth Sort a4 (mixed case 3)", a4);
 
-            testName = "Smooth Sort a3 (mixed case 2)";
-            TypedUfn<int>.SortArray(testName, GenericHeapSort.HS.HeapSort<int>,
-                 a3, OutMode.Screen_Only, false);
-
-            testName = "Smooth Sort a4 (mixed case 3)";
-            TypedUfn<int>.SortArray(testName, GenericHeapSort.HS.HeapSort<int>,
-                 a4, OutMode.Screen_Only, false);
-
-            testName = "Smooth Sort a5 (worst case)";
-            TypedUfn<int>.SortArray(testName, GenericHeapSort.HS.HeapSort<int>,
-                 a5, OutMode.Screen_Only, false);
-
-            testName = "Smooth Sort a5 (best case)";
-            TypedUfn<int>.SortArray(testName, GenericHeapSort.HS.HeapSort<int>,
-                 a5, OutMode.Screen_Only, false);
+            RunSort("Smooth Sort a5 (worst case)", a5);
+            RunSort("Smooth Sort a5 (best case)", a5);
         }
     }
 }
